Files dropped on the Send panel can come back after the user has dismissed them. If a drop is still being read and the user cancels it, clears the file, picks another file or switches between file and clipboard content, the next drop can quietly include the dismissed files again. Someone could then send a file they had deliberately taken out. Once the user has moved on from a drop, a later drop should contain only its own files. Drops that simply arrive while an earlier one is still being read must keep joining it as they do today.

The behaviour turns on `_pendingDrop`. In `AcceptDroppedFilesAsync` a drop becomes a batch: if `_pendingDrop` is null the batch is just `files`, otherwise it is `_pendingDrop.Concat(files)`. The batch goes to `AcquireFilesAsync`, and a `finally` block sets `_pendingDrop` back to null, but only if the field still refers to that same batch. That is how a second drop can extend a first one that is still being read, and that part is deliberate.

The weakness is that this `finally` is the only place in these lines where the field is emptied, and it runs when the awaited read ends, not when the user gives up on it. `FileModeClicked`, `ClipboardModeClicked`, `TryAcceptPickedFile`, `SetSelectedFile` and `ClearFileClicked` all call `InvalidateFileAcquisitions`, and `CancelSendClicked` calls `CancelFileAcquisition`. None of them touches `_pendingDrop`. Between the user's gesture and the moment the old await returns, the field still holds files the user has dismissed.

Take a first drop of [a] that is slow to read. `_pendingDrop` is [a]. The user presses the clear button, which invalidates the acquisition, and then drops [b] before the first call has unwound. Under the present lines the second call finds [a] in the field, builds [a, b] and asks for both to be read, so the cleared file returns. Under the new lines the clear empties the field first, the second call sees null, and the batch is [b].

The same thing happens with Cancel. With [a, b] being read, `CancelSendClicked` cancels the acquisition, and a drop of [c] made before the old call finishes becomes [a, b, c] today. With the field emptied in that handler it becomes [c]. How wide this window is depends on how quickly `AcquireFilesAsync` reacts to being cancelled; I expect it checks between reads, so a large file or a slow network folder probably keeps it open long enough for a person to drop something else.

I want one place that states the rule, so I add a small private method, `AbandonFileAcquisitions`, which sets `_pendingDrop` to null and then calls `InvalidateFileAcquisitions`. The five handlers that mean "the user has moved on" call it in place of the bare invalidation. Cancel cannot use it directly, because it needs the boolean from `CancelFileAcquisition` to decide whether to raise `CancelSendRequested`, so there I empty the field beside the existing call and leave that condition alone.

The obvious alternative is to empty the field inside `InvalidateFileAcquisitions` itself. I hold back because that method probably also runs when a new acquisition supersedes an older one. `AcceptDroppedFilesAsync` stores the combined batch before it awaits, so a reset there could wipe the batch that has just been stored, and a third drop during the read would then fail to join. That still has to be checked, but keeping the distinction between superseded and abandoned at the handlers avoids the question. If the invalidation already empties the field on some path, doing it twice is harmless.

Another option is to compare some revision number when joining. That needs new state and every handler would still have to advance it, so it buys nothing over a null field, which the joining code already understands as "start a fresh batch".

Order inside the new method matters slightly. Stopping a read may run its continuations straight away, so I forget the batch before asking for the stop. Whichever way the old call unwinds, its `finally` compares the field with its own batch: it finds null, or a newer batch from a later drop, and in both cases leaves it alone. So an abandoned [a] finishing late cannot clear a newer [b], and a further [c] still joins [b] while that one is being read.

Three of the handlers act before their own guards. `TryAcceptPickedFile` invalidates before it tests `_sendInFlight` and `_contentMode`, and `SetSelectedFile` invalidates before its in-flight return. I keep that order, so a pick that ends up refused also forgets the drop. That fits, since the read behind the drop has been invalidated by then and holding on to its file list could only bring it back later. The summaries on both methods name the invalidation, so I reword them to match.

`FileModeClicked` deserves a second look because `AcceptDroppedFilesAsync` calls it with a null sender when a drop arrives in Clipboard mode. That call happens before the batch is built, so emptying the field there is right: a file whose reading was interrupted by the switch to Clipboard does not reappear when a later drop switches the panel back. The new drop is not in the field yet, so it cannot be lost.

For callers little moves. No signature or return value changes; I know `ClearFileClicked` is also invoked directly from another part of the view with fresh event arguments, and that keeps working. The one difference anyone can notice is which files the next drop contains after the earlier read has been abandoned.

A test should hold the first read open, then run each gesture in turn: clear, cancel, pick another file, switch to Clipboard. After each it drops [b] and checks that only [b] is requested, then lets the first read finish and checks that a drop of [c] made while [b] is still being read yields [b, c]. A companion case should drop [a] and then [b] with no gesture between and still expect [a, b], because that is the behaviour most easily broken by resetting the field too eagerly.

@@ -124,7 +124,8 @@
             FileModeClicked(null, new RoutedEventArgs());
         }
         // Example: a first drop of [a] is still being read when [b] arrives; the second call
-        // builds [a, b] and passes it to AcquireFilesAsync.
+        // builds [a, b] and passes it to AcquireFilesAsync. If the user cleared or cancelled [a]
+        // in between, _pendingDrop is already null and the batch is [b] alone.
         var batch = _pendingDrop == null
             ? files
             : _pendingDrop.Concat(files).ToList();
@@ -132,17 +133,34 @@
         _pendingDrop = batch;
         try
         {
-            // Drops arriving while files are still being read join the same batch.
+            // Drops arriving while files are still being read join the same batch, unless the
+            // user has abandoned that read.
             await AcquireFilesAsync(batch, HasSelectedFiles, default);
         }
         finally
         {
-            // Only the call whose batch is still current clears it. In the example above the [a]
-            // call finds _pendingDrop pointing at [a, b] and leaves it for the second call to
-            // clear.
+            // Of the calls that end here, only the one whose batch is still current clears it. In
+            // the example above the [a] call finds _pendingDrop pointing at [a, b] and leaves it
+            // for the second call to clear. An abandoned call finds null or a newer batch and
+            // leaves that alone too.
             if (ReferenceEquals(_pendingDrop, batch)) _pendingDrop = null;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Stops any file read still running because the user moved on, and forgets the dropped batch
+    /// behind it. Example: [a] is still being read when the user clears the file; if the batch
+    /// were kept, the next drop of [b] would find [a] in _pendingDrop and bring it back as [a, b].
+    /// A drop that merely arrives during a read must not come through here, since it is meant to
+    /// extend the batch.
+    /// </summary>
+    private void AbandonFileAcquisitions()
+    {
+        // The batch is forgotten first, so nothing that runs while the read is being stopped can
+        // still join it.
+        _pendingDrop = null;
+        InvalidateFileAcquisitions();
     }
 
     /// <summary>
@@ -159,7 +177,9 @@
             return;
         }
 
-        InvalidateFileAcquisitions();
+        // A drop that switches the panel back to File calls this before it builds its batch, so
+        // only files from before the switch are forgotten, never the new drop.
+        AbandonFileAcquisitions();
         BeginDraftEdit();
         // Dismisses any notice left by an earlier refused switch to Clipboard.
         _contentSwitchNoticeKey = null;
@@ -209,7 +229,9 @@
             UpdateUi();
             return;
         }
-        InvalidateFileAcquisitions();
+        // Files still being read are not staged yet; leaving File mode gives them up for good, so
+        // a later drop does not bring them back.
+        AbandonFileAcquisitions();
         BeginDraftEdit();
         // The contact-return source is consumed as soon as the user leaves it.
         _pendingContactId = null;
@@ -254,12 +276,12 @@
     }
 
     /// <summary>
-    /// Returns true when the picked file is accepted. InvalidateFileAcquisitions runs before the
-    /// mode check, so it happens even when the pick is then refused.
+    /// Returns true when the picked file is accepted. AbandonFileAcquisitions runs before the
+    /// mode check, so a drop still being read is given up even when the pick is then refused.
     /// </summary>
     internal bool TryAcceptPickedFile(string localPath, string displayName, string source)
     {
-        InvalidateFileAcquisitions();
+        AbandonFileAcquisitions();
         if (_sendInFlight || _contentMode != SendContentMode.File)
             return false;
 
@@ -301,12 +323,14 @@
     }
 
     /// <summary>
-    /// Public entry used by TryAcceptPickedFile and the host; InvalidateFileAcquisitions again runs
+    /// Public entry used by TryAcceptPickedFile and the host; AbandonFileAcquisitions again runs
     /// before the in-flight check.
     /// </summary>
     public void SetSelectedFile(string filePath, string fileName, string sizeText)
     {
-        InvalidateFileAcquisitions();
+        // The chosen file takes the place of a drop still being read, so the next drop must not
+        // pick that older batch up again.
+        AbandonFileAcquisitions();
         if (_sendInFlight) return;
         // This is a user draft edit, not a send/cancel.
         BeginDraftEdit();
@@ -366,8 +390,9 @@
 
     private void ClearFileClicked(object? sender, RoutedEventArgs e)
     {
-        // Acquisitions are invalidated even when the in-flight check then returns.
-        InvalidateFileAcquisitions();
+        // Acquisitions are abandoned even when the in-flight check then returns. Files of a drop
+        // still being read count as cleared too and stay out of the next drop.
+        AbandonFileAcquisitions();
         if (_sendInFlight) return;
         // Clearing the file is a user draft edit.
         BeginDraftEdit();
@@ -698,6 +723,9 @@
 
     private void CancelSendClicked(object? sender, RoutedEventArgs e)
     {
+        // The dropped batch is forgotten at once. The cancelled read may take a moment to end, and
+        // a drop made in that time must not join the files the user has just cancelled.
+        _pendingDrop = null;
         // A file acquisition in progress is cancelled first; the send cancel is raised only when
         // there was none.
         if (!CancelFileAcquisition())
